The three podium slots of the high arena ranking view can only be reached through separately named references, and the names follow no common rule: the fire image of the second slot has no number, while that of the third ends in 1. Code that fills the podium from a ranked list therefore cannot go by position, and it is easy to pick the wrong slot. Make every button, image, text and rank icon object of the podium slots also available by zero-based position, first place first. All existing references must keep working unchanged.

The component hands out one public field per UI node, and for the podium that means three sets of fields for three slots with the same layout. The names do not line up. The existing comment on hotFireI says it outright: hotFireI belongs to No2, hotFireI1 to No3, and hotFireI2 is not a podium node at all but the one in MyRankInfo. rankiconIconI, hotHottxtT and rankiconRanktxtT follow the same pattern. The number at the end of a name is therefore no guide to the slot.

The consumer side is positional. HighArenaRankingWindow takes a list and pairs ls[0] with no1, ls[1] with no2 and ls[2] with no3, passing null when the list is too short. It hands only the slot's transform to LoadRankItem, which probably looks up the children again by itself. I cannot be sure of that without checking it, but the reason to do so is plain enough: there is no way to ask this component for "the fire image of the slot at index i".

What I want is a view of the podium indexed the same way as the ranked list. I add one array per kind of node, each with three entries, where index 0 is No1, index 1 is No2 and index 2 is No3. The arrays cover the buttons, the eight images of a slot, its four texts and the rankicon object, so a caller never has to fall back to the irregular names halfway through a slot.

I consider a small slot class holding all the nodes of one position. It reads well at the call site, but it needs a new type plus three long blocks that copy fields into it, and this component is otherwise nothing but flat public fields with HideInInspector. Arrays keep that shape and put the No1, No2 and No3 members of each kind side by side on one line, which is also where a mix-up is easiest to spot. A lookup method with a switch on the position would need a branch for every kind and slot, and a rule for bad positions.

Renaming the existing fields to a regular scheme is the other obvious cure, and I rule it out. They are public, the window uses no1, no2, no3 and hotHottxtT2 by name, and other code may use more. The old fields stay as they are and the arrays sit beside them.

I fill the arrays at the very end of the constructor, after labelBtn_ToggleGroup is assigned, from the fields themselves and not through further Find calls. That way each path string still stands in one place for these nodes, and an array entry is the same object as the named field. The order matters here: an array built before its fields are assigned would silently capture nulls, so the whole group belongs after the last lookup.

Take fire images and position 1, second place. Today a caller has to know that the right field is hotFireI, and someone reading the suffix as a slot number reaches for hotFireI1, which is third place. With the arrays, topFires[1] is hotFireI and topFires[2] is hotFireI1, while hotFireI2 stays out because it is not part of the podium. For names, position 0 gives the field called name and position 2 gives No3NameT, so a loop over three entries replaces three unrelated identifiers.

There are a few edges. A node that exists but lacks its component leaves a field equal to null, and the array entry is then equally null, so nothing new is hidden or raised. The arrays are snapshots: assigning a different object to hotFireI later would not alter topFires. The fields are meant to be bound once, so I accept that. An index outside 0 to 2 raises the usual out-of-range exception, which suits a fixed podium; a caller with a longer list has to stop at the array's length.

Two names need care. The first slot has both rankTxt and ranktxt, differing only in case, the latter being the text inside the rankicon node. Repeating that in the arrays would invite exactly the confusion I am trying to remove, so the second one becomes topRankiconTxts. I also extend the comment about the suffixes to point to the arrays, and state the index rule once, above the button array.

A test should build the hierarchy, construct the component, and check for each array that it has three entries and that entry i is the node lying under No1, No2 or No3 respectively. Walking up from each entry to its slot button is a good way to do that, since comparing only against the named fields would repeat any mistake in the mapping. It is also worth asserting that hotFireI2 is not in topFires, and that the named fields still refer to the same nodes.

@@ -34,6 +34,14 @@
         [HideInInspector]
         public S3Button no2;
 
+        /// <summary>
+        /// topBtns and the other top arrays below hold the same references as the single fields of
+        /// the three TopGroup slots, ordered by place: index 0 is No1, index 1 is No2 and index 2
+        /// is No3. The MyRankInfo row is not part of them.
+        /// </summary>
+        [HideInInspector]
+        public S3Button[] topBtns;
+
         [HideInInspector]
         public S3Button goBack_Btn;
 
@@ -149,6 +157,8 @@
         /// Suffix numbers do not follow slot numbers: hotFireI is No2's fire image, hotFireI1 is
         /// No3's and hotFireI2 is the one in MyRankInfo; rankiconIconI, hotHottxtT and
         /// rankiconRanktxtT follow the same No2, No3, MyRankInfo pattern for no suffix, 1 and 2.
+        /// To reach the TopGroup nodes among these by place, use topFires, topIcons, topHottxts
+        /// and topRankiconTxts.
         /// </summary>
         [HideInInspector]
         public Image hotFireI;
@@ -209,6 +219,30 @@
         public Image rankiconIconI2;
 
         [HideInInspector]
+        public Image[] topBgs;
+
+        [HideInInspector]
+        public Image[] topHeadBgs;
+
+        [HideInInspector]
+        public Image[] topHeadIcons;
+
+        [HideInInspector]
+        public Image[] topKuangs;
+
+        [HideInInspector]
+        public Image[] topIconbgs;
+
+        [HideInInspector]
+        public Image[] topHots;
+
+        [HideInInspector]
+        public Image[] topFires;
+
+        [HideInInspector]
+        public Image[] topIcons;
+
+        [HideInInspector]
         public Text tip_Txt;
 
         [HideInInspector]
@@ -295,6 +329,21 @@
 
         [HideInInspector]
         public Text TitleIconTitle_TxtT2;
+
+        [HideInInspector]
+        public Text[] topNames;
+
+        [HideInInspector]
+        public Text[] topRankTxts;
+
+        [HideInInspector]
+        public Text[] topHottxts;
+
+        [HideInInspector]
+        public Text[] topRankiconTxts;
+
+        [HideInInspector]
+        public GameObject[] topRankicons;
 
         [HideInInspector]
         public GameObject myRankInfo;
@@ -485,6 +534,22 @@
             // The node must carry a ToggleGroupEX or a subclass of it; any other toggle group
             // component leaves this field equal to null.
             labelBtn_ToggleGroup = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
+            // The arrays reuse the fields resolved above, so they must be filled last; every line
+            // lists the slots in the order No1, No2, No3.
+            topBtns = new[] { no1, no2, no3 };
+            topBgs = new[] { No1BgI1, No2BgI1, No3BgI1 };
+            topHeadBgs = new[] { headBg, No2HeadBgI, No3HeadBgI };
+            topHeadIcons = new[] { headIcon, No2HeadIconI, No3HeadIconI };
+            topKuangs = new[] { kuang, No2KuangI, No3KuangI };
+            topIconbgs = new[] { iconbg, No2IconbgI, No3IconbgI };
+            topHots = new[] { hot, No2HotI, No3HotI };
+            topFires = new[] { fire, hotFireI, hotFireI1 };
+            topIcons = new[] { icon, rankiconIconI, rankiconIconI1 };
+            topNames = new[] { name, No2NameT, No3NameT };
+            topRankTxts = new[] { rankTxt, No2RankTxtT, No3RankTxtT };
+            topHottxts = new[] { hottxt, hotHottxtT, hotHottxtT1 };
+            topRankiconTxts = new[] { ranktxt, rankiconRanktxtT, rankiconRanktxtT1 };
+            topRankicons = new[] { rankicon, No2Rankicon, No3Rankicon };
         }
     }
 }
